The backup restore test only covers a favourite that was removed after the backup. A restore that brings favourites back but leaves later ones in place would pass unnoticed. Cover a favourite added after the backup too, so restoring is shown to return the saved state.

The present test marks book 41 as a favourite, takes a database-only backup, clears the flag, reloads, and checks that the restore makes Favorite true again. That is one direction only. The backup holds true, the live data holds false, and the final assertion accepts anything that ends in true. A restore that merged the backup into the current data, keeping a flag set on either side, would satisfy it although it does not return to the saved state.

The missing case is the mirror image: the flag is false when the backup is taken, true afterwards, and must be false once the restore is done. The steps are identical apart from the value, so I prefer one theory with a bool parameter to a second test that repeats the author, the book and the backup handling. The value goes in before the backup, its negation goes in after it, and the last assertion compares Favorite with the value that was saved.

With true, the sequence is the one that runs today: true is saved, false is live, and true is expected after the restore. With false, the new run saves false, sets true, and expects false. Under the merging restore imagined above, the first run passes and the second fails because Favorite stays true. The check after the reload has to follow the parameter as well. It becomes a comparison with the negated value, so it still proves that the later change reached the database before the restore begins. Without it, the false run could pass simply because the flag was never set.

The test name speaks of a removed favourite, which is wrong for half of the runs, so I rename it after the flag itself; anything that selects this test by its old name has to follow. The comments about the flag being set and cleared need the same correction. The explicit write of false before the backup is probably redundant for a newly saved book, but it states the starting point plainly and keeps both runs on the same path.

@@ -90,8 +90,10 @@
             }
         }
 
-        [Fact]
-        public void RestoringABackupBringsBackARemovedFavourite()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestoringABackupBringsBackTheFavouriteFlag(bool favourite)
         {
             // The author is saved first because the book below carries Author_ID "7"; both lists
             // are then loaded so GetBook finds the book.
@@ -103,22 +105,22 @@
             }.Save();
             Data.LoadAuthors();
             Data.LoadBooks();
-            Book.GetBook("41").UpdateFavorite(true);
+            Book.GetBook("41").UpdateFavorite(favourite);
             string backup = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N") + ".bak");
 
-            // The backup is taken while the favourite flag is set, so it holds true.
+            // The backup holds the given flag; the opposite one is stored after it.
             Backup.FullBackup(backup, BackupMode.DataBaseOnly);
-            Book.GetBook("41").UpdateFavorite(false);
-            // Reloading shows that the cleared flag reached the database, not only the book in
+            Book.GetBook("41").UpdateFavorite(!favourite);
+            // Reloading shows that the changed flag reached the database, not only the book in
             // memory.
             Data.LoadBooks();
-            Assert.False(Book.GetBook("41").Favorite);
+            Assert.Equal(!favourite, Book.GetBook("41").Favorite);
             // RestoreBackup is static, so Call receives the form type rather than an instance.
             Call(typeof(frmBackupAndRestore), "RestoreBackup", backup);
 
             // No reload happens here, so this also requires the restore to refresh the loaded book
             // list.
-            Assert.True(Book.GetBook("41").Favorite);
+            Assert.Equal(favourite, Book.GetBook("41").Favorite);
             File.Delete(backup);
         }
 
